A transfer posting records two accounts, each given by an id and a sub-account type code, and one amount. Nothing on it says what the transfer does to a particular account: code that wants a balance or a statement line has to match both sides, pick the sign and remember the void flag itself. A posting should be able to tell whether an account is on its sending or receiving side, and the signed change it makes to that account. Voided postings and accounts not involved count as zero. Missing and empty sub-account codes are the same. Stored data must not change.

The class describes a movement between two accounts, and its header says that each one is identified by an id together with a sub-account type code. In the properties that is Acc_Id with SubAccTypeCode on one side and ToAcc_Id with ToSubAccTypeCode on the other, followed by a single Amount. The direction lives only in the property names: the pair with the To prefix receives, so the other pair sends.

That leaves the meaning of the row to whoever reads it. Take a posting with Acc_Id 12 and SubAccTypeCode "CASH", ToAcc_Id 40 and ToSubAccTypeCode "BANK", and Amount 250. Reading Amount gives 250 whichever account I have in mind, though account 12 loses that sum and account 40 gains it. If IsVoid is set, Amount still reads 250. Each reader has to combine five properties and a flag correctly, and a slip in any of them gives a plausible but wrong balance.

I want the posting to answer two things: is this account on the sending or the receiving side, and by how much does its balance change. IsFromAccount and IsToAccount cover the first, and GetBalanceEffect builds on them for the second. For the example, GetBalanceEffect(12, "CASH") gives -250, GetBalanceEffect(40, "BANK") gives 250, and GetBalanceEffect(12, "BANK") gives 0, because the id matches but the sub-account does not. With IsVoid true all three give 0.

A signed value held in a property would be the obvious alternative, but the answer depends on which account is asking, so one property cannot carry it. A settable property would also probably be picked up by the entity mapping as a new column, and the table should stay as it is. Methods take the account as an argument and are not mapped. Their cost is that they cannot be translated inside a database query, so they are for rows already loaded. The repository's GetList already hands postings out as an IList, which suits that, and I state the limit in the comment.

The sub-account codes need some care. Neither SubAccTypeCode nor ToSubAccTypeCode is marked Required, so null is a legal value, and a form may well send an empty string for the same thing. I treat null and empty as one value through a small private helper. Otherwise the comparison is exact, so "cash" does not match "CASH". I would rather not guess that codes differing only in case are equal, since nothing in the class says so.

A transfer may also name the same account and sub-account on both sides. If the method returned as soon as it matched the sending side, it would report -250 for a movement that changes nothing. I therefore start from zero, subtract Amount when the account sends and add it when the account receives, so both matches cancel out. An account on neither side falls through with zero by the same route. ToAcc_Id is a plain long, so a posting whose receiving side was never filled in holds 0 there; it matches only a question about account 0, which is probably never asked.

The result uses Amount and not AmountReal, which the class describes as the rounded IDR figure. The effect is thus expressed in the same terms as Amount, and a caller adding up several postings still has to keep currencies apart. The void check sits only in GetBalanceEffect: a voided posting still has its two sides, so a screen can go on showing where it was meant to go. The comment on IsVoid should say that Amount survives voiding, and the header should mention the new abilities.

Tests should pin the signs on both sides, a matching id with a different sub-account, an uninvolved account, a null code stored against an empty one asked for, the same account on both sides, and a voided posting that gives zero while IsFromAccount still answers true. Existing properties, attributes and their order are not touched, so code that fills in or saves postings, such as the service assigning Adjustment_Code, carries on unaffected.

@@ -2,7 +2,8 @@
  * Maps a balance transfer between two accounts. Each account is identified by an id and a
  * sub-account type code, with optional user, counterparty-type and CIF on each side. The record
  * also carries the amount, a rounded IDR amount, void state, a link to a stock sheet, and invoice
- * number and print count.
+ * number and print count. A loaded posting can also tell whether an account is on its sending or
+ * receiving side, and by how much it changes the balance of that account.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,9 +44,25 @@
 
         public string SubAccTypeCode { get; set; }
 
+        /// <summary>
+        /// True when the amount is taken from the given account, also if the posting is void.
+        /// </summary>
+        public bool IsFromAccount(long accId, string subAccTypeCode)
+        {
+            return Acc_Id == accId && IsSameSubAccType(SubAccTypeCode, subAccTypeCode);
+        }
+
         public long ToAcc_Id { get; set; }
 
         public string ToSubAccTypeCode { get; set; }
+
+        /// <summary>
+        /// True when the amount goes to the given account, also if the posting is void.
+        /// </summary>
+        public bool IsToAccount(long accId, string subAccTypeCode)
+        {
+            return ToAcc_Id == accId && IsSameSubAccType(ToSubAccTypeCode, subAccTypeCode);
+        }
 
         [Required]
         public decimal Amount { get; set; }
@@ -85,7 +102,7 @@
         public decimal AmountReal { get; set; }
         /// <summary>
         /// Voiding is a flag on the row rather than a delete, and VoidBy is stored as a string
-        /// here.
+        /// here. A void row keeps its Amount, but GetBalanceEffect gives zero for it.
         /// </summary>
         [Column("IS_VOID")]
         public bool IsVoid { get; set; }
@@ -97,5 +114,32 @@
 
         public long PrintInv_Count { get; set; }
 
+        /// <summary>
+        /// Signed change this posting makes to the balance of the given account, in the same terms
+        /// as Amount: negative on the sending side, positive on the receiving side, zero when the
+        /// posting is void or the account is not part of it. Only for loaded rows, it cannot be
+        /// used inside a database query.
+        /// </summary>
+        public decimal GetBalanceEffect(long accId, string subAccTypeCode)
+        {
+            decimal effect = 0;
+            if (IsVoid)
+                return effect;
+
+            // Both can be true for a transfer to the same account, which then cancels out.
+            if (IsFromAccount(accId, subAccTypeCode))
+                effect -= Amount;
+            if (IsToAccount(accId, subAccTypeCode))
+                effect += Amount;
+
+            return effect;
+        }
+
+        // The codes are optional, so null and empty both mean that there is none.
+        private static bool IsSameSubAccType(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
     }//end-TransferBalancePosting
 }
